Disposing the test weight service creator goes through two methods and a flag that is only ever true, plus a finalizer call that does nothing useful for it. The one thing that matters, unregistering the service and then disposing it, sits buried in nested blocks. Make the teardown read as one straightforward step, with the same log message, the same order and the same result when no service is registered.

Today the public `Dispose` does no work of its own. It calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The private overload wraps everything in `if (disposing)`, so with `false` it would do nothing, not even log. The shape comes from the standard pattern for types that own unmanaged resources, where a finalizer passes `false` and some cleanup still has to happen outside the check. Here nothing sits outside the check, so a finalizer would have nothing to do through this method.

The overload is also private, so a derived class can neither override it nor call it. That removes the other usual reason for keeping the flag. What remains is an extra method, an extra level of nesting and a parameter that suggests a second mode which does not exist. A reader has to rule that mode out before reaching the real sequence: look up `ITestWeightService`, unregister its entries, dispose the instance.

I move that body straight into the public `Dispose` and drop the flag, the overload and the `SuppressFinalize` call. Making the overload protected and virtual would complete the pattern instead, but it would add an extension point with no evident need and keep the empty `false` path. With the `GC` call gone, `using System;` should have no remaining use either, so it goes too; a build confirms that. The comment about the unregistered case and the removal order still holds and moves along with the code.

Behaviour stays put for both container states. If `TryGetInstance` finds a service, the present code logs "Disposing test weight service", calls `UnregisterEntries<ITestWeightService>()` and then `twService.Dispose()`, and the new code makes the same calls in the same order. If it finds none, both versions log that message and return. A second call after a successful first one should take this same path, since the entry has already been removed. The only theoretical difference is a derived class that declares its own finalizer: it would no longer be suppressed. I consider that unlikely for a creator, but a quick search for subclasses is worthwhile. The program constructs this creator with `new TestWeightServiceCreator(_container)`, and that call is unaffected because only the teardown changes.

A test should pin down both states. With a registered service double, `Dispose` should leave no `ITestWeightService` entry in the container and dispose the double exactly once, with the entry already gone at the moment the double is disposed. With an empty container, `Dispose` should complete without throwing. Only the service entry is handled in this teardown, as the comment says, and I leave that alone: widening the cleanup would be a change in behaviour, not a simplification.

@@ -5,7 +5,6 @@
  * factory instance, together with the worker, the scope factory and the data access. This is only
  * a creator, with no activation step, and Dispose removes and disposes the service.
  */
-using System;
 using log4net;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Extensions;
@@ -59,26 +58,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            Log.Debug("Disposing test weight service");
 
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
+            ITestWeightService twService;
+
+            // If the service was never registered, Dispose only logs. Otherwise its entry is
+            // removed before it is disposed. Only the ITestWeightService entry is handled
+            // here.
+            if (_container.TryGetInstance(out twService))
             {
-                Log.Debug("Disposing test weight service");
-
-                ITestWeightService twService;
-
-                // If the service was never registered, Dispose only logs. Otherwise its entry is
-                // removed before it is disposed. Only the ITestWeightService entry is handled
-                // here.
-                if (_container.TryGetInstance(out twService))
-                {
-                    _container.UnregisterEntries<ITestWeightService>();
-                    twService.Dispose();
-                }
+                _container.UnregisterEntries<ITestWeightService>();
+                twService.Dispose();
             }
         }
         #endregion
